A fruit plot carries construction fields (total time, time left, in-progress flag) but nothing in the class uses them. Every caller has to write its own upgrade countdown. The only way to level up is the instant Upgrade.

Production also only moves forward by one frame's Time.deltaTime. Time that passes in one step, such as while the game is closed, cannot be credited. A plot restored from a save starts empty.

The plot should own a timed upgrade: start it, count it down, cancel it and report its progress. It should also accept an arbitrary amount of elapsed time for production, still capped at storage capacity.

Today the class has two halves that do not meet. The production half is complete. StartProduction sets harvestableAmount to 0.1, clears maxCapacity, sets isProducing and loads timeToMaxCapacity with storageCapacity times productionRate. ProduceFruits then subtracts Time.deltaTime each frame and recomputes the harvestable amount in whole units until the timer runs out. The construction half is only data. maxLevel, totalConstructionTime, constructionTimeLeft and constructionInProgress are public fields, and no method in the class reads or writes the last two. The constructors fill totalConstructionTime from FruitProductionData, and that is the end of it. Upgrade is instant: it bumps numOfFruits, refreshes sprite, storage and rate, and calls StartProduction.

So an upgrade that takes time has to be coded by whoever holds the fruit. From what I know of the program, the grid cell checks constructionInProgress and calls Upgrade directly. The grid manager copies constructionTimeLeft into and out of save data, and on load it builds the fruit and calls StartProduction. The countdown, the moment the level rises, and the question of whether the plot keeps producing meanwhile are all decided outside the type that owns the data. I want the plot to carry that lifecycle itself, next to the production timer it has to interact with.

The second gap is in ProduceFruits. It is hard-wired to Time.deltaTime, so the timer can only move one frame at a time. Anything that wants to credit a larger stretch at once has no entry point, for example the seconds left over when a construction ends mid-frame, or time spent with the game closed. Because the load path calls StartProduction, a restored plot always begins at 0.1 regardless of how long the player was away. The arithmetic already handles large steps: the amount is derived from total minus remaining time, and a non-positive timer pins the amount to storageCapacity. Only the input is the problem.

For production, I will move the body of ProduceFruits into a public AdvanceProduction that takes elapsedSeconds. ProduceFruits becomes a one-line call with Time.deltaTime, so the existing per-frame callers see exactly the same numbers. The guard stays maxCapacity or not isProducing, and I add a return for a negative elapsedSeconds. I deliberately do not return early on zero. Today a frame with deltaTime 0 still runs the recomputation and turns the initial 0.1 into 0, and I do not want a paused frame to behave differently than it does now.

While in there, I drop the line that adds deltaTime over productionRate to harvestableAmount. The very next statement overwrites harvestableAmount with the whole-unit value, so the increment has no effect. Removing it changes no result. The comment that speaks of "overriding the increment above" becomes false once the increment is gone, so I reword it and keep its worked example: rate 10, 120 total, 55 left gives (120-55)/10 = 6.

As an example of the new entry point, take storage 12 at rate 10, so timeToMaxCapacity starts at 120. AdvanceProduction(3600) drives the timer to -3480. The check then sets maxCapacity, zeroes the timer and pins harvestableAmount to 12, which is the cap and never more. AdvanceProduction(35) from a fresh start leaves 85 on the timer and gives (int)(35/10) = 3. Under the present lines there is no way to ask for either step except by waiting the frames out.

For construction, I add BeginUpgrade, ProgressConstruction, CancelUpgrade and GetConstructionProgress. I leave Upgrade exactly as it is, because callers call it directly and expect an instant level-up. BeginUpgrade refuses with false if constructionInProgress is already set. Otherwise it sets the flag, copies totalConstructionTime into constructionTimeLeft, and calls StopProduction so the plot does not keep filling while it is being rebuilt. It then calls ProgressConstruction(0f), so a type whose construction time is zero or negative finishes on the spot instead of waiting a frame.

ProgressConstruction returns false when nothing is under construction or elapsedSeconds is negative. Otherwise it subtracts the elapsed time. While time is still left it returns false. Once the countdown reaches zero or below, it takes the overshoot as leftover seconds, zeroes constructionTimeLeft, clears the flag, calls Upgrade, and hands any positive leftover to AdvanceProduction at the new level. It returns true on that call only, so a caller can refresh the sprite exactly once.

For example, with totalConstructionTime 30, BeginUpgrade leaves 30 seconds. ProgressConstruction(25) leaves 5 and returns false. ProgressConstruction(12) drives it to -7, so the level rises and 7 seconds go to production. At a new rate of 5 that is already (int)(7/5) = 1 harvestable unit instead of 0.1.

I only pass leftover to AdvanceProduction when it is above zero. With exactly zero leftover the plot ends in the same state a plain Upgrade gives, harvestableAmount 0.1, and the next frame behaves as today. Upgrade itself still calls StartProduction, which sets isProducing again. I therefore do not need to re-enable production by hand after a finished construction, and uncollected fruit is discarded at that point as the Upgrade comment already says.

CancelUpgrade is the other way out. It clears the flag and the time left and sets isProducing back to true. I deliberately do not call StartProduction here. The production timer was frozen, not reset, when the upgrade began, so resuming continues from the same timeToMaxCapacity and harvestableAmount, and the player loses nothing by backing out.

That breaks the documented rule on isProducing, "set again only by StartProduction", so I rewrite that comment to name the cancel path too. I also extend the field comments on the construction fields, the Upgrade summary (pointing to the timed alternative), and the file header, which currently describes production only as per-frame and upgrades only as instant.

GetConstructionProgress returns a 0-to-1 share for progress bars. It returns 1 when nothing is under construction or totalConstructionTime is not positive, which avoids a division by zero. Otherwise it returns Mathf.Clamp01 of one minus time left over total. That clamp matters because a loaded constructionTimeLeft could exceed the current total if the data changed between versions. UnityEngine is already imported, so Mathf needs nothing new.

Some cases stay as they are. A loader that sets constructionInProgress and constructionTimeLeft itself will work with ProgressConstruction unchanged, but isProducing will still be true after its StartProduction call. I leave ProduceFruits keyed on isProducing alone rather than also on constructionInProgress, because adding that check would change what existing callers see. Division by a zero productionRate is an existing concern that I do not touch. The constructors, the grid cell's direct write of timeToMaxCapacity, and CollectAvailableFruits all behave exactly as before.

Tests should pin down several things. ProduceFruits gives the same amounts as before frame by frame. AdvanceProduction with a huge step stops at storageCapacity and sets maxCapacity. A negative step is ignored. BeginUpgrade twice returns true then false. A zero construction time upgrades immediately. Overshoot seconds appear as production at the new level. CancelUpgrade resumes with the previous harvestableAmount and timer intact. GetConstructionProgress reads 0 at the start, 1 when idle, and stays within 0 to 1.

@@ -1,8 +1,11 @@
 /*
  * Models one fruit plot as plain serializable data. Its level, numOfFruits, selects the sprite,
  * storage and seconds-per-fruit from two singleton data managers. Production accrues while
- * ProduceFruits is called each frame, until storage is full. StartProduction resets the timer to
- * storage times rate seconds, and both collecting and upgrading restart it.
+ * ProduceFruits is called each frame, or in one step through AdvanceProduction for time that
+ * passed elsewhere, until storage is full. StartProduction resets the timer to storage times rate
+ * seconds, and both collecting and upgrading restart it. An upgrade is either instant through
+ * Upgrade or timed through BeginUpgrade, which pauses production and counts constructionTimeLeft
+ * down in ProgressConstruction until the level rises.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
     public float harvestableAmount;
 
     /// <summary>
-    /// Cleared by StopProduction and set again only by StartProduction.
+    /// Cleared by StopProduction (and so by BeginUpgrade) and set again by StartProduction or by
+    /// CancelUpgrade, which resumes the paused timer without resetting it.
     /// </summary>
     bool isProducing;
     public bool maxCapacity;
@@ -28,7 +32,10 @@
 
     public int maxLevel;
     public float totalConstructionTime;
+    // Seconds still to wait before a timed upgrade finishes; ProgressConstruction only counts it
+    // down while constructionInProgress is set.
     public float constructionTimeLeft;
+    // Set by BeginUpgrade and cleared when ProgressConstruction finishes or CancelUpgrade aborts.
     public bool constructionInProgress;
 
     public Fruit(COMMON.FruitType fruitType)
@@ -80,7 +87,8 @@
     }
 
    /// <summary>
-   /// Restarts production, so any amount not collected before upgrading is discarded.
+   /// Raises the level at once and restarts production, so any amount not collected before
+   /// upgrading is discarded. BeginUpgrade is the timed alternative.
    /// </summary>
    public void Upgrade()
     {
@@ -90,6 +98,74 @@
         productionRate = FruitProductionData.instance.GetProductionRateInSeconds(type, numOfFruits);
 
         StartProduction();
+    }
+
+    /// <summary>
+    /// Starts a timed upgrade lasting totalConstructionTime seconds. Production stops until the
+    /// upgrade finishes or is cancelled. Returns false if an upgrade is already under construction.
+    /// </summary>
+    public bool BeginUpgrade()
+    {
+        if (constructionInProgress)
+            return false;
+
+        constructionInProgress = true;
+        constructionTimeLeft = totalConstructionTime;
+        StopProduction();
+
+        // A zero construction time finishes straight away.
+        ProgressConstruction(0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the construction down by elapsedSeconds. When it reaches zero the level rises through
+    /// Upgrade, and any seconds left over go to production at the new level. Returns true only on
+    /// the call that finishes the upgrade.
+    /// </summary>
+    public bool ProgressConstruction(float elapsedSeconds)
+    {
+        if (!constructionInProgress || elapsedSeconds < 0)
+            return false;
+
+        constructionTimeLeft -= elapsedSeconds;
+        if (constructionTimeLeft > 0)
+            return false;
+
+        float leftover = -constructionTimeLeft;
+        constructionTimeLeft = 0;
+        constructionInProgress = false;
+
+        Upgrade();
+        if (leftover > 0)
+            AdvanceProduction(leftover);
+        return true;
+    }
+
+    /// <summary>
+    /// Aborts a running timed upgrade. The level stays as it is and production resumes from the
+    /// paused timer, keeping whatever had been produced.
+    /// </summary>
+    public void CancelUpgrade()
+    {
+        if (!constructionInProgress)
+            return;
+
+        constructionInProgress = false;
+        constructionTimeLeft = 0;
+        isProducing = true;
+    }
+
+    /// <summary>
+    /// Share of the running construction already done, from 0 to 1. Returns 1 when nothing is under
+    /// construction or the construction time is not positive.
+    /// </summary>
+    public float GetConstructionProgress()
+    {
+        if (!constructionInProgress || totalConstructionTime <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(1f - constructionTimeLeft / totalConstructionTime);
     }
 
     public int  CollectAvailableFruits()
@@ -121,16 +197,24 @@
 
     public void ProduceFruits() //This should be only called in update only
     {
-        if (maxCapacity || !isProducing)
+        AdvanceProduction(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves production forward by elapsedSeconds in one step, for example to credit time that
+    /// passed while the game was closed. The amount never goes above storageCapacity.
+    /// </summary>
+    public void AdvanceProduction(float elapsedSeconds)
+    {
+        if (maxCapacity || !isProducing || elapsedSeconds < 0)
         {
             return;
         }
 
-        timeToMaxCapacity -= Time.deltaTime;
-        harvestableAmount += Time.deltaTime/ productionRate;
-
-        // Recomputed from elapsed time in whole units of productionRate seconds, overriding the
-        // increment above. Example: rate 10, 120 total, 55 left, gives (120-55)/10 = 6.
+        timeToMaxCapacity -= elapsedSeconds;
+
+        // Recomputed from elapsed time in whole units of productionRate seconds.
+        // Example: rate 10, 120 total, 55 left, gives (120-55)/10 = 6.
         harvestableAmount = (int)(((storageCapacity * productionRate)-timeToMaxCapacity) / productionRate);
 
         // Once full, the amount is pinned to storageCapacity, and maxCapacity stops further
